A blast goes straight through walls. Every collider inside the radius on the chosen layers takes the full hit, even when a solid barrier stands between it and the centre, so taking shelter means nothing. Let a designer choose, per effect, which layers stop the blast. Targets wholly behind such cover should receive no damage, no explosion callback and no push. Partly hidden targets should still take the hit, but be pushed in proportion to how much of them is exposed, also when their own handler requests the push. Effects with no cover layers chosen must behave as today.

What decides whether something is hit today is purely the overlap. The class comment says it: colliders within radius on the chosen layers are collected, and after a delay each one is passed to the vitals above it and then to a handler or a rigidbody push. In aterTimeDo the only test after the wait is whether the collider still exists. Nothing asks what stands between the blast and the target, so a wall is just one more thing that gets hit, not something that protects what is behind it.

Take a blast at the origin with radius 10 and forceModifier 1, and a crate two units wide centred at (8, 0, 0), with a tall, wide wall at x = 5. Today the crate's vitals, if any, are notified and its body gets AddExplosionForce with 10 × 600 × 1 = 6000 before falloff, exactly as if the wall were absent. With the wall on a cover layer I want that crate to receive nothing at all.

The first decision is how to opt in. Which layers count as solid cover is a level-design question, and existing effects must not change silently. A serialized LayerMask that defaults to nothing answers both: MeasureExposure returns 1 at once when coverLayer is empty, so no extra physics query runs, and a multiplier of 1 leaves every push as it was. Reusing the mask that selects targets would be wrong, because it says what can be hit, and a loose crate that can be hit is not necessarily a shield.

The second decision is binary or graded. A single line to the nearest point is cheap, but it makes a low wall either useless or perfect. I take five points instead: the one nearest the blast, the centre of the bounds, the top, and one on each side as seen from the blast. The share of them that the blast can reach is the exposure. The outer points go through ClosestPoint, so they lie on the collider rather than in an empty corner of its bounding box, which matters for long objects seen at an angle.

Now lower the wall in the example so that its top is at y = 0.3. Cover is checked from half a unit above the blast by default, so the lines start at (0, 0.5, 0). At x = 5 the lines to the centre and to the two sides pass at a height of about 0.19 and are stopped. The line to the nearest point passes at about 0.48 and the one to the top at about 0.78, so both get over. Two of five is 0.4, and the crate's push becomes 2400 before falloff instead of 6000.

Raising the origin is deliberate. Many blasts probably sit right on the ground, and if the ground belongs to a cover layer, lines starting at its surface would be cut by the smallest bump. The raise has its own risk: a charge just under a floor slab could end up looking out from above the slab. So BlastOrigin first checks the short way up and falls back to the real centre when something on a cover layer is in between.

Each outer point is also pulled five centimetres towards the centre of the bounds. A crate resting on a floor or touching a wall shares a surface with it, and a line ending exactly on that surface could register the neighbour as cover. I use a fixed distance rather than a fraction of the size, because on a very large collider a fraction would drag the nearest point far away from the blast and could put it behind something unrelated.

A target must never shield itself. If a wall is both a target and cover, the first thing a line meets is the wall, and that has to count as reached. The same goes for a vehicle whose turret stands in front of its hull. BlastReaches therefore accepts a first hit on the collider itself, on another collider of the same rigidbody, or on one that shares the same GenericVitals. The first hit is enough, because if it is part of the target, nothing foreign stood before it. Triggers are ignored, since an invisible zone should not stop a blast.

Timing matters as much as geometry. The wall is nearer than the crate, so its delayed hit lands earlier and may destroy it. If exposure were measured after the wait, the crate would often be found in the open because its shelter had just been blown away, which defeats the purpose. The part of a coroutine before its first yield runs as soon as it is started, so measuring before WaitForSeconds captures the scene at detonation without changing the signature of aterTimeDo.

For damage I stay with all or nothing. The vitals receive this effect and a contact point and work out the amount themselves, by distance according to the comment there. Scaling it would mean changing the vitals classes or lying about the contact point. So a target with at least one reachable point takes its usual damage, and one with none is skipped by leaving the coroutine before the wait. The explosion handler follows the same rule, because handlers decide their own outcome from the properties of the effect.

The push can be graded, and it must be graded in one place. RockDestroyerFinal calls ApplyForceToRigidbody from outside with its own force, so scaling only the 600 in aterTimeDo would leave such bodies flying at full strength from behind a half wall. Instead the current exposure is held in hitExposure while one collider is being served, and ApplyForceToRigidbody multiplies by it. All directions of force use the same multiplier, so an inward pull is weakened by cover just like an outward push.

That field is state, so I want its limits clear. It is set just before the vitals are called and goes back to 1 when the hit is finished, and nothing yields in between, so two delayed hits cannot mix their values. A handler that postpones its push to a later frame gets full force, as it does today. If a handler throws, the value stays until the next hit overwrites it. I accept that over wrapping the whole body in a try block.

The cost is up to five line casts per collider, plus one for the raised origin, and only on effects that have cover layers. A large blast can collect many colliders, so designers should keep the mask narrow. The sample array is allocated once per effect, and since every measurement finishes before another one starts, sharing it is safe.

A test scene should pin down the two crate cases: no vitals call, no handler call and no velocity behind the tall wall, and a push of 0.4 of the open value behind the low one. It should also check that a wall on both masks still takes its own hit, that a wall destroyed by the blast still protects the crate behind it, and that an effect with no cover layers gives the same velocity with and without the wall. Two comments change with the behaviour: the class summary, and the note on the 6000 example, which holds only for a body with no cover.

@@ -2,7 +2,9 @@
  * Runs a one-shot radial blast. On start it scales its particle effect by radius/10, then collects
  * colliders within radius on the chosen layers. After a delay proportional to each collider's
  * distance, it passes the hit to the vitals above that collider, and then either to an
- * IExplosionEffect handler or to a rigidbody push. Two coroutines run alongside: one grows a
+ * IExplosionEffect handler or to a rigidbody push. When cover layers are chosen, a collider wholly
+ * behind cover is left out, and a partly hidden one is pushed in proportion to how much of it the
+ * blast can reach. Two coroutines run alongside: one grows a
  * resizing object while fading its material, and the other places a ground sign below the blast.
  * The object destroys itself after at least three seconds, and explode() replays the particle
  * before running the same sequence for effects that do not fire on start.
@@ -61,6 +63,22 @@
         public float donutParam = 1f;
         [SerializeField] private bool canDestroyObjects = true;
         [SerializeField] private bool canKill = true;
+        /// <summary>
+        /// Layers that stop the blast, such as walls. Left at Nothing, the blast passes through
+        /// everything.
+        /// </summary>
+        [SerializeField] private LayerMask coverLayer;
+        /// <summary>
+        /// Height above the blast from which cover is checked, so that small bumps in the ground
+        /// do not hide targets from a blast lying on it.
+        /// </summary>
+        [SerializeField] private float coverCheckHeight = 0.5f;
+        // Sample points are pulled this far into the target, so that a floor or wall it merely
+        // touches does not count as cover.
+        private const float coverSampleInset = 0.05f;
+        private readonly Vector3[] coverSamples = new Vector3[5];
+        // Exposure of the collider being served right now; 1 whenever no hit is in progress.
+        private float hitExposure = 1f;
         public enum ExplosionType
         {
             Normal
@@ -113,10 +131,17 @@
         }
         public System.Collections.IEnumerator aterTimeDo(Collider hit, float time)
         {
+            // Cover is measured before the wait, at the moment of the blast. A wall that the blast
+            // destroys on its way therefore still protects what stood behind it.
+            float exposure = MeasureExposure(hit);
+            if (exposure <= 0f) yield break;
             yield return new WaitForSeconds(time);
             // Unity's null check skips colliders destroyed during the wait.
             if (hit != null)
             {
+                // Every push requested while this hit is served is scaled by its exposure,
+                // including those that handlers ask for.
+                hitExposure = exposure;
                 // The vitals the hit reaches (pieces, vehicles) take it by distance from the closest point.
                 hit.GetComponentInParent<GenericVitals>()?.OnExplossionHit(this, hit.ClosestPoint(transform.position));
                 // Vitals are notified first regardless; this branch only picks between a custom
@@ -131,10 +156,13 @@
                     // A null rigidbody is ignored inside ApplyForceToRigidbody.
                     ApplyForceToRigidbody(otherRigidBody, 600);
                 }
+                hitExposure = 1f;
             }
         }
         public void ApplyForceToRigidbody(Rigidbody rigid, float forceMultiplier)
         {
+            // Partly covered targets are pushed, or pulled, less.
+            forceMultiplier *= hitExposure;
             if (rigid)
             {
 
@@ -152,7 +180,7 @@
                         if(angle <= item.max && angle >= item.min)
                         {
                             // Force is radius × multiplier × forceModifier; radius 10 with the 600
-                            // from aterTimeDo and modifier 1 gives 6000.
+                            // from aterTimeDo and modifier 1 gives 6000 for a body with no cover.
                             rigid.AddExplosionForce(radius * forceMultiplier * forceModifier, transform.position, radius);
                             break;
                         }
@@ -185,6 +213,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Share of the target that the blast can reach, from 0 (wholly behind cover) to 1.
+        /// </summary>
+        private float MeasureExposure(Collider target)
+        {
+            if (coverLayer.value == 0) return 1f;
+
+            Vector3 origin = BlastOrigin();
+            Vector3 center = target.bounds.center;
+            float reach = target.bounds.extents.magnitude;
+            // Horizontal direction across the line of sight. It is zero for a target straight
+            // above or below, where both side samples fall back to the centre.
+            Vector3 toTarget = center - origin;
+            toTarget.y = 0;
+            Vector3 side = Vector3.Cross(Vector3.up, toTarget).normalized;
+
+            coverSamples[0] = SamplePoint(target, origin);
+            coverSamples[1] = center;
+            coverSamples[2] = SamplePoint(target, center + Vector3.up * reach);
+            coverSamples[3] = SamplePoint(target, center + side * reach);
+            coverSamples[4] = SamplePoint(target, center - side * reach);
+
+            int reached = 0;
+            for (int i = 0; i < coverSamples.Length; i++)
+            {
+                if (BlastReaches(origin, coverSamples[i], target)) reached++;
+            }
+            return (float)reached / coverSamples.Length;
+        }
+        private Vector3 BlastOrigin()
+        {
+            Vector3 raised = transform.position + Vector3.up * coverCheckHeight;
+            // Under a slab the raised point could lie on its far side, so the centre is used there.
+            if (Physics.Linecast(transform.position, raised, coverLayer, QueryTriggerInteraction.Ignore))
+                return transform.position;
+            return raised;
+        }
+        private Vector3 SamplePoint(Collider target, Vector3 towards)
+        {
+            return Vector3.MoveTowards(target.ClosestPoint(towards), target.bounds.center, coverSampleInset);
+        }
+        private bool BlastReaches(Vector3 origin, Vector3 point, Collider target)
+        {
+            RaycastHit cover;
+            if (!Physics.Linecast(origin, point, out cover, coverLayer, QueryTriggerInteraction.Ignore))
+                return true;
+            // A target does not shield itself, whether with the same collider, another collider of
+            // the same body, or another part under the same vitals.
+            if (cover.collider == target) return true;
+            if (cover.rigidbody != null && cover.rigidbody == target.attachedRigidbody) return true;
+            var coverVitals = cover.collider.GetComponentInParent<GenericVitals>();
+            return coverVitals != null && coverVitals == target.GetComponentInParent<GenericVitals>();
+        }
         public System.Collections.IEnumerator rezingEnumerator()
         {
             float time = Time.time;
